The NumberBar test claims the value stays in range while a button is held, but it proves little of that. The value is read only once the hold on add is over, so an overshoot in the middle passes. Reduce is never held down to the lower bound, and setting a value below the range is never tried. Nothing shows that letting go of a button stops the stepping: a bar that ignored the release would still pass. The tests should fail in all of these cases, for both buttons, with every present check kept.

The name of the test, NumberBarKeepsItsValueInRangeWhileAButtonIsHeld, makes a promise about the whole of a hold. What it does for add is press, check that the value is 2, run 90 frames in a single call, send the release, and check that the value is 20. Everything between the first step and the last frame goes unobserved. The promise concerns the time during the hold, and the check concerns the moment after it.

Take a bar that steps past its limit and corrects itself a frame later. Its value goes 19, 20, 21, 20 and then rests. Under the present lines that bar passes, because the only reading after the hold is 20. If I read the value after every frame and require it to lie between 1 and 20, the same bar fails on the frame where it shows 21, which is the fault the test name describes.

The release is the larger hole. The release of add is sent after the hold has already carried the value to 20, where the bound stops it whether or not the release does anything. On the way down the test reads 19, and from that point to its end no frame runs at all; the next action is SetValue(99), which puts the value at 20 whatever it was before. So if the bar ignored "OnPress" with false and went on stepping for ever, each of these assertions would still hold. A test of holding a button that cannot tell held from released has a fault in its own logic.

To see a release work, the value has to sit away from both bounds with time passing. I start from 10 in a range of 1 to 20, press add for one frame, release it, expect 11, and then watch 90 more frames in which the value must remain 11. A bar that keeps stepping drifts up from 11 within those frames and fails. Then reduce gets the same treatment, going from 11 to 10 and staying there. Ninety frames is a sensible wait, since the existing hold uses that many to take the value from 2 to 20, so a leftover repeat has time to show itself.

I hold for a single frame there and not longer because the expected number is then exact. After a long hold the value depends on the repeat delay and rate, which belong to the bar and which I do not want to copy into a test. A short press still covers a repeat that was scheduled by the press and never cancelled, because it would fire during the wait.

The lower bound needs the same attention as the upper one. The test does assert that reduce is disabled on a new bar, before any range is set, but it never arrives at 1 by holding reduce. I add a 90-frame hold on reduce starting from 19, and expect 1, a disabled reduce button and the state UIButtonColor.State.Disabled, mirroring what is asked of add at the top. That hold has one step fewer to cover than the climb from 1 to 20, so 90 frames should be enough, provided both buttons repeat at the same rate, which is probably so.

SetValue has the same one-sidedness. At present 99 reads back as 20 and nothing is tried below the range. I add 0, which should read back as 1. Since the lower hold now comes just before, SetValue(99) also starts from 1 and not from 19, so it has to cross the full range, and the old check on it stays as it was.

The release case could go at the end of the existing test, but it is a different claim, and a failure there should say so by name. A separate test needs the same bar, though, with its two buttons, its label and the inactive-until-complete order that the comment explains. Copying that setup would mean two places to keep right, so I turn it into a CreateNumberBar helper that hands back the component and gives the two buttons through out parameters. It leaves the range alone, because the first test wants to look at the reduce button before SetRange is called.

For the frame-by-frame check I want one small helper, RunFramesInRange, which runs a frame and then applies Assert.InRange, as many times as asked. InRange includes both ends, so resting on 1 or 20 is accepted. Passing the same number as both limits pins the value exactly, which lets the release test use the helper as well. I considered sampling every ten frames to keep the test lighter, but a one-frame overshoot would slip between samples, and that is the case I care about.

Running 90 single frames should advance the clock just as one call for 90 frames does; I infer that from the name of RunFrames, and it is worth checking when the tests are run. The press itself can also step the value, and the add hold keeps its direct check for 2 before the frames begin, so that step stays covered.

All of this tightens the tests and leaves the widget alone. If the bar turns out to mishandle the lower bound, a low SetValue or a release, the new assertions will fail, and that is a finding about the bar to be fixed there, not a reason to soften them. The summary at the top of the file should also mention the release, since it describes what is being driven.

@@ -1,7 +1,8 @@
 /*
  * Drives three UI widgets through NGUI events sent with UICamera.Notify and through engine frame
- * steps, then checks their visible state. The widgets are a NumberBar held to its range, a
- * TwHearBeat alpha pulse, and a UIAlertView closed by its own button. Each test builds its own
+ * steps, then checks their visible state. The widgets are a NumberBar held to its range and
+ * stopped by the release of its buttons, a TwHearBeat alpha pulse, and a UIAlertView closed by
+ * its own button. Each test builds its own
  * objects in the fresh scene given by EngineTest. The alert test also points Resources at the
  * app's Resources folder before it shows the alert.
  */
@@ -23,18 +24,41 @@
         return go;
     }
 
-    [Fact]
-    public void NumberBarKeepsItsValueInRangeWhileAButtonIsHeld()
+    /// <summary>
+    /// Builds a NumberBar with the buttons and label it finds by name, and returns it active. The
+    /// range is left for the test to set.
+    /// </summary>
+    static NumberBar CreateNumberBar(out GameObject add, out GameObject reduce)
     {
         GameObject bar = new GameObject("NumberBar");
         // The bar stays inactive until its children and the NumberBar are all added, so anything
         // the component does on activation already sees the buttons and label.
         bar.SetActive(false);
-        GameObject add = Child(bar, "BtnAdd", typeof(UIButton));
-        GameObject reduce = Child(bar, "BtnReduce", typeof(UIButton));
+        add = Child(bar, "BtnAdd", typeof(UIButton));
+        reduce = Child(bar, "BtnReduce", typeof(UIButton));
         Child(bar, "LabInput", typeof(UILabel));
         NumberBar numbers = bar.AddComponent<NumberBar>();
         bar.SetActive(true);
+        return numbers;
+    }
+
+    /// <summary>
+    /// Runs the frames one at a time and checks the bar's value after each, so a value that leaves
+    /// min..max for a single frame is caught. Equal bounds pin the value to that number.
+    /// </summary>
+    static void RunFramesInRange(NumberBar numbers, int min, int max, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.RunFrames(1);
+            Assert.InRange(numbers.GetValue(), min, max);
+        }
+    }
+
+    [Fact]
+    public void NumberBarKeepsItsValueInRangeWhileAButtonIsHeld()
+    {
+        NumberBar numbers = CreateNumberBar(out GameObject add, out GameObject reduce);
         Assert.False(reduce.GetComponent<UIButton>().enabled);
         numbers.SetRange(1, 20, 1);
 
@@ -42,7 +66,7 @@
         // until the value stops at the upper bound of 20, where the add button is disabled.
         UICamera.Notify(add, "OnPress", true);
         Assert.Equal(2, numbers.GetValue());
-        Engine.RunFrames(90);
+        RunFramesInRange(numbers, 1, 20, 90);
         UICamera.Notify(add, "OnPress", false);
         Assert.Equal(20, numbers.GetValue());
         Assert.False(add.GetComponent<UIButton>().enabled);
@@ -56,9 +80,40 @@
         Assert.Equal(19, numbers.GetValue());
         Assert.True(add.GetComponent<UIButton>().enabled);
 
-        // SetValue is clamped as well: 99 reads back as 20.
+        // Holding reduce takes the value down to the lower bound of 1, where reduce is disabled.
+        UICamera.Notify(reduce, "OnPress", true);
+        RunFramesInRange(numbers, 1, 20, 90);
+        UICamera.Notify(reduce, "OnPress", false);
+        Assert.Equal(1, numbers.GetValue());
+        Assert.False(reduce.GetComponent<UIButton>().enabled);
+        Assert.Equal(UIButtonColor.State.Disabled, reduce.GetComponent<UIButton>().state);
+
+        // SetValue is clamped as well: 99 reads back as 20, and 0 as 1.
         numbers.SetValue(99);
         Assert.Equal(20, numbers.GetValue());
+        numbers.SetValue(0);
+        Assert.Equal(1, numbers.GetValue());
+    }
+
+    [Fact]
+    public void NumberBarStopsSteppingWhenAButtonIsReleased()
+    {
+        NumberBar numbers = CreateNumberBar(out GameObject add, out GameObject reduce);
+        numbers.SetRange(1, 20, 1);
+        // 10 is well away from both bounds, so only the release can keep the value still.
+        numbers.SetValue(10);
+
+        UICamera.Notify(add, "OnPress", true);
+        Engine.RunFrames(1);
+        UICamera.Notify(add, "OnPress", false);
+        Assert.Equal(11, numbers.GetValue());
+        RunFramesInRange(numbers, 11, 11, 90);
+
+        UICamera.Notify(reduce, "OnPress", true);
+        Engine.RunFrames(1);
+        UICamera.Notify(reduce, "OnPress", false);
+        Assert.Equal(10, numbers.GetValue());
+        RunFramesInRange(numbers, 10, 10, 90);
     }
 
     [Fact]
